The info box can only tell its caller that OK was pressed. When the player closes it with the close button, it just goes back and nobody is told, so a caller asking "buy this?" or "continue?" cannot react to the refusal. Mission boxes are worse: they take no callback at all, so even OK cannot be followed up. Callers should be able to learn how the box was dismissed, for plain and mission boxes alike. Existing calls must keep working unchanged. A no-close box has no close button, so it should simply have no cancel reaction.

Today the panel has two ways out. ButtonOk looks for "InfoOkDelegate" in the cached _panelData. It requests EPRM_Back in both branches, and it runs the delegate afterwards when the key exists. ButtonClose only requests EPRM_Back and never looks at the dictionary. The OK callback is stored only by the string CreateInfo overload, and only when okDelegate is non-null. The int overload forwards to it. CreateMissionInfo builds its dictionary by hand and has no delegate parameter at all.

That leaves two gaps. A caller using CreateInfo gets a yes-channel but no no-channel: closing the box is silent. The enum already has EBM_Yes and EBM_No button styles, which points at confirm-style use, but the refusal path has nowhere to report to. The mission box has neither channel. Lobby code calls CreateMissionInfo with four arguments, the last being null. Game code builds a mission-style box itself from TitleName, SpriteName and ButtonName rather than calling this helper, which probably reflects how little the helper currently offers.

What I want is a cancel callback stored next to the OK callback under its own key. ButtonClose will run it after the back navigation, in the same order ButtonOk uses. CreateInfo and CreateMissionInfo will both accept an OK callback and a cancel callback.

The order of parameters matters because every existing call is positional. For the string CreateInfo overload I append cancelDelegate after panelData, so calls that pass content, modes, an OK delegate and a dictionary still bind exactly as before. For the int overload, which has no panelData, I append cancelDelegate after okDelegate. It forwards to the string overload with null for panelData and then the cancel delegate. CreateNetErrorInfo's five-argument call into the int overload is unaffected. For CreateMissionInfo I append okDelegate and cancelDelegate after panelData, so the lobby's four-argument call still compiles and means the same thing. The first parameter is int in one overload and string in the other, so no ambiguity appears between them.

CreateInfo and CreateMissionInfo would now both need the same delegate handling. They already duplicate the InfoContent, TitleName, button sprite and IconActorSpriteName entries almost line for line. So I move that shared part into one private static helper, FillPanelData, which both of them call. The caller-specific parts stay where they are. CreateInfo still handles the icon and passes an empty actor head. CreateMissionInfo still formats the mission text and passes missionResource as the actor head with the mission title and EBM_Ok. The alternative was to add a cancel block to each builder separately. That would leave two copies of the key strings that must match OpenPanel and the button handlers, and the file header already warns that those strings must agree on both sides.

On the panel side, ButtonOk and ButtonClose differ only in which key they consult, so both call one private method that takes the key. I keep the old semantics exactly. The key is looked up in _panelData, back navigation is requested in every case, and only then is the stored value cast with as InfoDelegate and invoked. As before, a key that exists triggers the call. ButtonClose now reads _panelData, which it never did. That is safe because OpenPanel assigns it from CurrentPanelData before any of the box's content is set, and the buttons are only reachable once the panel is open.

EBM_OkNoClose needs a decision. In that mode the helper still adds OkNoCloseMode, and OpenPanel still hides _closeButton, so a cancel callback could never fire. I choose not to store it in that mode. The other options were to store a dead entry or to throw. A dead entry would mislead anyone inspecting the dictionary, and throwing would punish a harmless call. The doc comments on CreateInfo and on the helper say so, and so does the OpenPanel comment about OkNoCloseMode, since that comment explains why the OK button is the only way out. The net error box uses this mode, so it is unchanged.

Key insertion order inside the helper differs slightly from the mission builder's old order, but a Dictionary lookup does not care about order. A caller-supplied dictionary that already holds one of these keys still makes Add throw ArgumentException, just as before. That now includes the new cancel key when a cancel delegate is given, which the doc comment on the helper states.

As an example, take CreateInfo("Buy?", ESM_Diamond, ETM_Shop, EBM_Diamond, onBuy, null, onCancel). Today that call does not compile, and the closest form drops onCancel. The close button then just navigates back. With the change, the dictionary holds InfoContent "Buy?", InfoOkDelegate onBuy, InfoCancelDelegate onCancel, the shop title, "common_button04_normal" twice and an empty IconActorSpriteName. It also holds IconSpriteName "shopwindow_icon02" and no OkNoCloseMode. Pressing close requests EPRM_Back and then runs onCancel, and pressing OK requests EPRM_Back and then runs onBuy.

A second example is CreateMissionInfo(12, 3, "res", null, onOk). The text still comes from key 5000012 formatted with 3 and the current mission's animal name. The title is TitleName(ETM_Mission), the sprites are "iteminfo_button_normal" twice, and IconActorSpriteName is "res". The only addition is InfoOkDelegate onOk, so OK closes the box and then calls onOk. There is still no IconSpriteName and no OkNoCloseMode, so the default icon and a visible close button remain. The lobby's call with no delegates produces exactly the keys it produced before.

CreateShareInfo and CreateNetErrorInfo need no change. The share box keeps its rule that the callback is passed only on success. The net error box uses EBM_OkNoClose, where a cancel callback would be meaningless anyway. SpriteName, ButtonName and TitleName are untouched, which matters because other panels call them directly to build their own dictionaries.

The header comment describes the dictionary contents and says ButtonOk reads the stored callback. It would become false, so I reword it to mention both callbacks and both buttons. The mission builder's doc says it builds the box "directly instead of through CreateInfo". That stays roughly true, but I rewrite it to describe the new parameters instead.

A test should pin down several things. CreateInfo with a cancel delegate puts InfoCancelDelegate in the dictionary handed to RunPanel, and with EBM_OkNoClose it does not, while OkNoCloseMode is still present. With null delegates neither callback key appears. ButtonClose requests EPRM_Back before it invokes the cancel callback, and it only navigates back when there is none. CreateMissionInfo with no delegates yields the same five keys as before, and with an OK delegate ButtonOk runs it after the back navigation.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal message box and supplies static helpers that open it. Each CreateInfo overload,
  * CreateNetErrorInfo, CreateShareInfo and CreateMissionInfo fills a string-keyed dictionary with
- * content, title, button sprites, icon, actor head, an optional callback and a no-close flag. It
- * then asks PPanelContainerBase to run "PanelInfo" with that dictionary. When the container opens
- * this panel, OpenPanel reads the same dictionary back through CurrentPanelData and applies it to
- * labels, buttons and sprites. The key strings must match on both sides, and ButtonOk later reads
- * the stored callback from the cached dictionary.
+ * content, title, button sprites, icon, actor head, an optional OK callback, an optional cancel
+ * callback and a no-close flag. It then asks PPanelContainerBase to run "PanelInfo" with that
+ * dictionary. When the container opens this panel, OpenPanel reads the same dictionary back
+ * through CurrentPanelData and applies it to labels, buttons and sprites. The key strings must
+ * match on both sides, and ButtonOk and ButtonClose later read the stored callbacks from the
+ * cached dictionary.
  */
 using UnityEngine;
 using System;
@@ -125,7 +126,7 @@
 		_iconSprite.MarkAsChanged();
 		
 		// Only the key's presence matters; CreateInfo adds it for EBM_OkNoClose, leaving the OK
-		// button as the only way out.
+		// button as the only way out, which is also why no cancel callback is stored in that mode.
 		if(PPanelContainerBase.Instance.TryCurrentPanelDataKey("OkNoCloseMode"))
 		{
 			_closeButton.gameObject.SetActive(false);
@@ -156,30 +157,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the box from the close button and then runs the cancel callback, when one was stored.
+	/// </summary>
 	private void ButtonClose()
 	{
+		CloseAndInvoke("InfoCancelDelegate");
+	}
+	
+	/// <summary>
+	/// Closes the box from the OK button and then runs the OK callback, when one was stored.
+	/// </summary>
+	private void ButtonOk()
+	{
+		CloseAndInvoke("InfoOkDelegate");
+	}
+	
+	/// <summary>
+	/// Requests the back navigation first and only then runs the callback stored under delegateKey,
+	/// so the box closes whether or not a callback was given. The key is read from the dictionary
+	/// cached in OpenPanel, and it only exists when the Create helper received that callback.
+	/// </summary>
+	private void CloseAndInvoke(string delegateKey)
+	{
+		object obj = null;
+		
+		bool hasCallback = _panelData.TryGetValue(delegateKey, out obj);
+		
 		PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
-	}
-	
-	/// <summary>
-	/// Both branches request the back navigation first and only then run the callback, so the box
-	/// closes whether or not a callback was given.
-	/// </summary>
-	private void ButtonOk()
-	{
-		object obj = null;
-		
-		if(_panelData.TryGetValue("InfoOkDelegate",out obj))
-		{
-			PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
-			
-			InfoDelegate okDelegate = _panelData["InfoOkDelegate"] as InfoDelegate;
-			
-			okDelegate();
-		}
-		else
-		{
-			PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
+		
+		if(hasCallback)
+		{
+			InfoDelegate callback = obj as InfoDelegate;
+			
+			callback();
 		}
 	}
 	
@@ -279,31 +290,35 @@
 	
 	/// <summary>
 	/// Resolves textIndex through PLanguageManager and passes the text on to the string overload
-	/// with the same options.
+	/// with the same options, including the optional cancel callback for the close button.
 	/// </summary>
 	public static void CreateInfo(int textIndex, 
 		ESpriteMode spriteMode = ESpriteMode.ESM_None, 
 		ETitleMode titleMode = ETitleMode.ETM_Info, 
 		EButtonMode buttonMode = EButtonMode.EBM_Ok, 
-		InfoDelegate okDelegate = null )
+		InfoDelegate okDelegate = null ,
+		InfoDelegate cancelDelegate = null )
 	{
 		string tempContent = PLanguageManager.TextByKeyAndValue(textIndex);
 		
-		CreateInfo(tempContent, spriteMode, titleMode, buttonMode, okDelegate);
+		CreateInfo(tempContent, spriteMode, titleMode, buttonMode, okDelegate, null, cancelDelegate);
 	}
 	
 
 	/// <summary>
 	/// Entries go in with Dictionary.Add, so a caller-supplied dictionary must not already hold any
 	/// of these keys, or Add throws ArgumentException. Callers can pass extra entries such as
-	/// OpenSlotPrice, which OpenPanel checks for.
+	/// OpenSlotPrice, which OpenPanel checks for. okDelegate runs after the OK button closes the box
+	/// and cancelDelegate after the close button does; with EBM_OkNoClose the close button is hidden,
+	/// so cancelDelegate is ignored in that mode.
 	/// </summary>
 	public static void CreateInfo(string content, 
 		ESpriteMode spriteMode = ESpriteMode.ESM_None, 
 		ETitleMode titleMode = ETitleMode.ETM_Info, 
 		EButtonMode buttonMode = EButtonMode.EBM_Ok, 
 		InfoDelegate okDelegate = null ,
-		Dictionary<string,object> panelData = null)
+		Dictionary<string,object> panelData = null,
+		InfoDelegate cancelDelegate = null)
 	{
 		
 		if(panelData == null)
@@ -312,13 +327,47 @@
 		}
 		
 		
+		// The plain info box shows no actor head, so it stores an empty IconActorSpriteName.
+		FillPanelData(panelData, content, titleMode, buttonMode, string.Empty, okDelegate, cancelDelegate);
+		
+		string iconSpriteName = SpriteName(spriteMode);
+		
+		// An empty name means ESM_None, so OpenPanel falls back to its default icon.
+		if(iconSpriteName.Length != 0)
+		{
+			panelData.Add("IconSpriteName", iconSpriteName);
+		}
+		
+		// Hands the dictionary to the container, and OpenPanel reads it back as CurrentPanelData.
+		PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_OverLayer,"PanelInfo", panelData);
+	}
+	
+	/// <summary>
+	/// Stores the entries that OpenPanel and the button handlers read from every info box: content,
+	/// title, button sprites, actor head, the no-close flag for EBM_OkNoClose and the callbacks.
+	/// Entries go in with Dictionary.Add, so panelData must not already hold any of these keys. Each
+	/// callback key is only added for a non-null callback, because ButtonOk and ButtonClose tell the
+	/// cases apart by whether the key exists. The cancel callback is not stored in EBM_OkNoClose
+	/// mode, since OpenPanel hides the close button there and nothing could ever run it.
+	/// </summary>
+	private static void FillPanelData(Dictionary<string,object> panelData,
+		string content,
+		ETitleMode titleMode,
+		EButtonMode buttonMode,
+		string actorHead,
+		InfoDelegate okDelegate,
+		InfoDelegate cancelDelegate)
+	{
 		panelData.Add("InfoContent",content);
 		
-		// The callback key is only added when a callback was given; ButtonOk tells the two cases
-		// apart by whether the key exists.
 		if(okDelegate != null)
 		{
 			panelData.Add("InfoOkDelegate",(InfoDelegate)okDelegate);
+		}
+		
+		if(cancelDelegate != null && buttonMode != EButtonMode.EBM_OkNoClose)
+		{
+			panelData.Add("InfoCancelDelegate",(InfoDelegate)cancelDelegate);
 		}
 		
 		panelData.Add("TitleName",TitleName(titleMode));
@@ -330,23 +379,12 @@
 		
 		panelData.Add("OkButtonNormalSpriteName", okButtonNormalSpriteName);
 		panelData.Add("OkButtonPressSpriteName", okButtonPressSpriteName);
-		panelData.Add("IconActorSpriteName", string.Empty);
+		panelData.Add("IconActorSpriteName", actorHead);
 		
 		if(buttonMode == EButtonMode.EBM_OkNoClose)
 		{
 			panelData.Add("OkNoCloseMode",1);
 		}
-		
-		string iconSpriteName = SpriteName(spriteMode);
-		
-		// An empty name means ESM_None, so OpenPanel falls back to its default icon.
-		if(iconSpriteName.Length != 0)
-		{
-			panelData.Add("IconSpriteName", iconSpriteName);
-		}
-		
-		// Hands the dictionary to the container, and OpenPanel reads it back as CurrentPanelData.
-		PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_OverLayer,"PanelInfo", panelData);
 	}
 
 
@@ -394,11 +432,13 @@
 	}
 	
 	/// <summary>
-	/// Builds the mission box directly instead of through CreateInfo. It stores no IconSpriteName
-	/// or OkNoCloseMode, which gives the default icon and a visible close button, and it uses
-	/// missionResource as the actor head.
-	/// </summary>
-	public static void CreateMissionInfo(int id, int target, string missionResource, Dictionary<string,object> panelData = null)
+	/// Builds the mission box with the mission title and the plain OK button. It stores no
+	/// IconSpriteName or OkNoCloseMode, which gives the default icon and a visible close button, and
+	/// it uses missionResource as the actor head. okDelegate runs after the OK button closes the box
+	/// and cancelDelegate after the close button does; either may be left null.
+	/// </summary>
+	public static void CreateMissionInfo(int id, int target, string missionResource, Dictionary<string,object> panelData = null,
+		InfoDelegate okDelegate = null, InfoDelegate cancelDelegate = null)
 	{
 		if(panelData == null)
 		{
@@ -413,18 +453,9 @@
 		// resource, not with the missionResource argument.
 		string content = PLanguageManager.TextByKeyAndValue(key, target, PGameManager.PlayerAnimalName(PRoleManager.Instance.Mission.ResourceName));
 		
-		panelData.Add("InfoContent", content);
-		
-		panelData.Add("TitleName",TitleName(ETitleMode.ETM_Mission));
-		
-		string okButtonNormalSpriteName = string.Empty;
-		string okButtonPressSpriteName = string.Empty;
-		
-		ButtonName(EButtonMode.EBM_Ok, out okButtonNormalSpriteName, out okButtonPressSpriteName);
-		
-		panelData.Add("OkButtonNormalSpriteName", okButtonNormalSpriteName);
-		panelData.Add("OkButtonPressSpriteName", okButtonPressSpriteName);
-		panelData.Add("IconActorSpriteName", missionResource);
+		// The mission box keeps its fixed title and OK button; only the actor head and the
+		// callbacks differ from the plain info box, and no IconSpriteName is stored.
+		FillPanelData(panelData, content, ETitleMode.ETM_Mission, EButtonMode.EBM_Ok, missionResource, okDelegate, cancelDelegate);
 		
 		PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_OverLayer, "PanelInfo", panelData);
 	}
